Writing a calculation that picks one of two expressions for a symbol takes four separately built code lines today: an if head, its code, an else head and its code. Whoever builds them must repeat the table name and location on each, know the literal type text that ties the code to the chain, and get the order right. It should be possible to ask for the whole if-else in one go and get the lines back ready to add in order. A missing or empty condition should be refused there. The description of the existing if block's condition and location should also be correct. Existing calls must behave as before.

CreateSumoIfBlock builds only the head of one branch. It sets "$type" to "Partial if block", stores the operator, stores "Condition" only when one is given, and then sets "$info" and "$name". The code inside the branch is a separate line that the caller makes with CreateSumoCode, so a complete if-else is four objects that only become a chain through matching values and the order in which they are added.

That leaves the knowledge of how a chain fits together with the callers. The flow dependence scheme, for one, adds an if head, a code line, an else head and another code line one after another, and passes the literal "Partial if block" as the type of both code lines. The parameter documentation says no more than "Optional type", so nothing tells the next author that this exact text is expected for code inside a branch. A misspelt type or a swapped pair still compiles.

The need is therefore for one method that owns the whole shape. CreateSumoIfElse takes the symbol, the table name, the condition, the two expressions, the location and the unit, plus an optional rule, and returns the four lines in order. It is built entirely from CreateSumoIfBlock and CreateSumoCode, so the properties of each line are still decided in the places that decide them now, and I do not have to repeat any property names.

I considered only publishing the type text as a constant and leaving the rest to the callers. That removes the spelling risk but not the ordering or the repeated table name and location. The constant is still worth having: PartialIfBlockType is public, because a caller with several code lines in one branch has to keep building the chain by hand. The operators stay private, since only the new method needs them, and CreateSumoIfBlock keeps accepting whatever operator text it is handed.

Take the symbol "Q", the table "T", the condition "useQ", the expressions "A+B" and "0", the location "L" and the unit "m3/d". Today CreateSumoIfBlock("if", "T", "L", "useQ") gives just one line, with Operator "if", Condition "useQ", "$info" "L" and "$name" "T", and three more calls have to follow. With the new method a single call returns that same line, then the code for "A+B", then a head with Operator "else" and no Condition, then the code for "0". Both code lines are made with the type "Partial if block" and the same table, location and unit.

The condition needs care. In CreateSumoIfBlock a null condition is legitimate, because that is how an else head is made. Asking it for "if" with null therefore yields a line with Operator "if" and no Condition, which reads as an else branch at the start of a chain. An empty string is stored as an empty Condition, which is no more useful. In the new method the condition always belongs to the first branch, so neither value can be meant, and it throws an ArgumentException naming the parameter. CreateSumoIfBlock itself must not become stricter, because callers rely on null for their else heads.

While I am there, the documentation of CreateSumoIfBlock is wrong in one spot. It says a null condition makes the code an "else if", while the comment in the body says that leaving Condition unset makes the block read as an else branch. The body comment matches how the else heads are requested, so I bring the parameter text in line with it. The codeloc parameter has no description at all, and the return value is left blank, so I fill in both.

The new method assigns the same symbol in both branches and passes it on untouched. The flow dependence scheme currently gives a raw name in the first branch and a translated one in the second, so moving that code over means settling on one spelling first. I leave the schemes alone for that reason; whether the two spellings always coincide still has to be checked there. The optional rule likewise goes to both code lines, since it would be odd for a symbol's rule to depend on the branch taken.

For existing callers nothing moves. The constant holds exactly the text that was written inline, so the "$type" on an if block is identical, and no signature changes. I return an IList, which can be walked with a loop or handed to anything that accepts a sequence, and the caller decides which collection the lines go into.

A test should pin the count of four and the order by checking Operator on the first and third lines and Expression on the second and fourth. It should check that "$name" and "$info" agree across all four, that the else head has no Condition, and that null and "" both raise the exception. One more check that CreateSumoIfBlock("else", "T", "L") still succeeds without a condition guards against the refusal leaking into the older method.

@@ -10,6 +10,15 @@
         //This filter will select code lines where there is a name part in the property list
         //I.e. this includes sfc, lidds, calcsheets and tables
         private static ProcessCodeReader.CodeQueryFilter _filter;
+
+        /// <summary>
+        /// The type shared by all lines of an if chain: the branch heads and the code inside the branches
+        /// </summary>
+        public const string PartialIfBlockType = "Partial if block";
+
+        //The operators of the branch heads in an if-else chain
+        private const string IfOperator = "if";
+        private const string ElseOperator = "else";
 
         //Create the filter once
         static PCTSourceCodeExtension()
@@ -44,7 +53,7 @@
         /// <param name="codeloc">The code location</param>
         /// <param name="unit">The unit</param>
         /// <param name="rule">Optional rule</param>
-        /// <param name="type">Optional type</param>
+        /// <param name="type">Optional type, use PartialIfBlockType for code inside a branch of an if chain</param>
         /// <returns></returns>
         public static ProcessCodeReader.SumoCode CreateSumoCode(string symbol, string tablename, string expression,
             string codeloc, string unit, string rule = null, string type = null)
@@ -91,14 +100,15 @@
         /// </summary>
         /// <param name="op">The operator</param>
         /// <param name="tablename">Name of the table</param>
-        /// <param name="condition">If the condition is null the if code will be interpreted as an else if</param>
-        /// <returns></returns>
+        /// <param name="codeloc">The code location</param>
+        /// <param name="condition">If the condition is null the if code will be interpreted as an else</param>
+        /// <returns>The head of one branch, the code of that branch has to follow it</returns>
         public static ProcessCodeReader.SumoCode CreateSumoIfBlock(string op, string tablename, string codeloc, string condition = null)
         {
             // The "$type" of "Partial if block" marks this as a piece of an if chain rather than a
             // whole calculation line.
             var code = new ProcessCodeReader.SumoCode();
-            code.SetProperty("$type", "Partial if block");
+            code.SetProperty("$type", PartialIfBlockType);
             code.SetProperty("Operator", op);
             // Leaving Condition unset when it is null is what makes the block read as an else
             // branch.
@@ -107,5 +117,36 @@
             code.SetProperty("$name", tablename);
             return code;
         }
+
+        /// <summary>
+        /// Dynamically created if-else chain that calculates one symbol from one of two expressions
+        /// - only for calculation tables
+        /// </summary>
+        /// <param name="symbol">Symbol name, it is calculated in both branches</param>
+        /// <param name="tablename">Name of the table, shared by all lines of the chain</param>
+        /// <param name="condition">The condition of the first branch, it can't be null or empty</param>
+        /// <param name="expression">The expression used when the condition is met</param>
+        /// <param name="elseExpression">The expression used when the condition is not met</param>
+        /// <param name="codeloc">The code location</param>
+        /// <param name="unit">The unit</param>
+        /// <param name="rule">Optional rule, it is set for the code of both branches</param>
+        /// <returns>The four code lines of the chain in the order they have to be added</returns>
+        public static System.Collections.Generic.IList<ProcessCodeReader.SumoCode> CreateSumoIfElse(string symbol, string tablename,
+            string condition, string expression, string elseExpression, string codeloc, string unit, string rule = null)
+        {
+            // A branch head without a condition reads as an else branch, so the chain can't start
+            // with one.
+            if (string.IsNullOrEmpty(condition))
+                throw new System.ArgumentException("The first branch of an if chain needs a condition.", "condition");
+
+            // Each branch head is directly followed by the code of its branch.
+            return new System.Collections.Generic.List<ProcessCodeReader.SumoCode>
+            {
+                CreateSumoIfBlock(IfOperator, tablename, codeloc, condition),
+                CreateSumoCode(symbol, tablename, expression, codeloc, unit, rule, PartialIfBlockType),
+                CreateSumoIfBlock(ElseOperator, tablename, codeloc),
+                CreateSumoCode(symbol, tablename, elseExpression, codeloc, unit, rule, PartialIfBlockType)
+            };
+        }
     }
 }
